When a room is cleared, the chest often appears in the wrong spot. Its position is derived from the room's world position and then folded back with a remainder by 10 and a sign flip. That only lands on a spawn point for rooms placed at multiples of 10. In other rooms, and in far-left rooms, the chest ends up off its spawn point or on y = 0. The chest should always appear on one of the room's spawn points.

Right now spawnChest starts from getSpawnPoint, which adds this.room.transform.position to a random entry of spawnPoint and so gives a world position. It then tries to turn that back into a local position for the chest, which is parented to this manager. If x is at or below -15 it multiplies by Vector2.left. That goes through Vector2 and flips x but also zeroes y. After that it takes x % 10 and y % 10. That recovers the spawn point only when the room offset is a multiple of 10 and the flip never fires.

Take a spawn point (3, 2). In a room at (20, 0) the world point is (23, 2), which folds to (3, 2) and is correct. In a room at (25, 0) it is (28, 2), which folds to (8, 2), five units off. In a room at (-20, 0) it is (-17, 2). The flip turns that into (17, 0), and the remainder gives (7, 0): wrong in x and dropped to the floor in y. The cause is that world space is converted back to local space by guessing at the room layout.

I will stop the round trip. SpawnEnemy's cycling branch already treats spawnPoint as local to this manager, since it assigns the entry straight to localPosition. So the chest can take a random spawnPoint entry and use it as its localPosition directly. I'll add a small helper next to getSpawnPoint that returns a random entry without the room offset, and spawnChest will use it. I could instead subtract this.room.transform.position from the getSpawnPoint result. That only matches the manager's frame if the manager sits exactly at the room's position, and it still takes a detour through world space. Reading the local entry avoids that assumption. Like the old code, it probably relies on the manager sharing the room's origin for the chest to sit where the random-branch enemies appear. getSpawnPoint stays as it is because SpawnEnemy still uses it for world positions.

The old code always produced z = 0, because it rebuilt the position as a Vector2. I keep that by flattening the chosen point to x and y, so a spawn point with a stray z cannot push the chest off the sprite plane. With the fix, the three examples all give (3, 2), and a point like (-7, 3) gives (-7, 3) as before. The Debug.Log of the position and the parent and localPosition assignments stay. The helper makes one Random.Range call, the same as getSpawnPoint, so random draws per chest do not change. An empty spawnPoint still throws, just as it already does here and in SpawnEnemy.

A test should clear rooms placed at (20, 0), (25, 0) and (-20, 0) with a single spawn point (3, 2). It should assert that the chest's localPosition is (3, 2, 0) in each case. It should also check that a negative local point keeps its sign and its y.

@@ -131,6 +131,14 @@
         return spawnPoint[index] + this.room.transform.position;
     }
 
+    // A random spawn point in this manager's local space, the same frame the cycling enemy
+    // spawns in SpawnEnemy use. spawnPoint must not be empty.
+    Vector3 getLocalSpawnPoint()
+    {
+        int index = Random.Range(0, spawnPoint.Length);
+        return spawnPoint[index];
+    }
+
     GameObject getEnemyType()
     {
         int index = Random.Range(0, enemy.Length);
@@ -153,16 +161,11 @@
 
     public void spawnChest()
     {
-        Vector3 position = getSpawnPoint();
+        // spawnPoint is already local to this manager, so it is used directly instead of
+        // converting a world position back; z is flattened to keep the chest on the room's plane.
+        Vector3 position = getLocalSpawnPoint();
         GameObject instantiateChest = Instantiate(chest);
-        if(position.x <= -15f) {
-            // Vector3 times Vector2 is computed as a Vector2, so this flips x and zeroes y and z:
-            // (-20, 3, 0) becomes (20, 0, 0).
-            position *= Vector2.left;
-        }
-        // C# % keeps the sign of its left operand, so (12.5, 14) becomes (2.5, 4) and (-7, 3) is
-        // unchanged; the result is then used as a local position under this manager.
-        position = new Vector2(position.x%10, position.y%10);
+        position = new Vector2(position.x, position.y);
         Debug.Log(position);
         instantiateChest.transform.parent = this.transform;
         instantiateChest.transform.localPosition = position;
